The plugin's Awake runs about twenty setup steps in a fixed order: config, damage types, cards, talents, hooks, the five network message registrations, projectiles, language, the survivor, icons, loadout rows and the content pack. If any of them throws, the log shows only a bare exception from Awake. It does not say which stage failed or that everything after it was skipped, and nothing records how long startup takes. Startup should log the mod name and version, the name of any step that fails and how long each step took. A failure must still abort startup exactly as it does today.

Awake sets `instance`, calls `Log.Init(Logger)`, then makes a long run of plain static calls in a fixed order. They go through `DrogozConfig.Init` down to `Components.DrogozModelRestorer.Init`, then five `NetworkingAPI.RegisterMessageType<...>` calls, `Projectiles.Init`, `Modules.Language.Init`, the survivor's `Initialize`, the icon and buff icon setup, the loadout rows and finally `new ContentPacks().Initialize()`. The header comment says the steps share state through static classes, so order matters. A failure early on is therefore the likely root cause of odd errors later.

There is no diagnostic around any of this. If, say, `DrogozCards.Init` throws, the exception leaves Awake, and BepInEx or Unity logs a stack trace. That trace points into whatever helper threw, which may be several frames deep inside a module. It does not state in plain words which of the twenty steps was running. It also does not say that the talents, hooks, message registrations and content pack were never set up, and those gaps show up much later as confusing secondary errors. Nothing in Awake logs the mod's version either, which is the first thing anyone needs when comparing a log against a lobby. `EveryoneNeedSameModVersion` makes a version mismatch a real cause of trouble.

I plan a small private helper in the plugin class that takes a step name and an `Action`. It starts a `Stopwatch`, runs the action and logs the elapsed milliseconds at debug level when the step finishes. If the step throws, the helper logs an error naming the step and saying the later steps did not run, then rethrows with a bare `throw;`. That keeps the original exception object and its stack trace from the frame that threw, so whatever catches it today sees the same exception, though its trace now also passes through the helper and the lambda. Awake still stops at the same point, and no later step runs. Each step in Awake then goes through this helper in the same order it has now. I use lambdas rather than method groups so that calls with generic arguments, like `RegisterMessageType<Networking.SyncThrustRefund>()`, and constructor-then-call expressions, like `new ContentPacks().Initialize()`, fit the same shape. A lambda also works even if some of these calls return a value, since the result is simply discarded.

The code itself suggests one alternative: a single try/catch around the whole body, with a string variable updated before each call to remember the current stage. That still touches every line, and it is easier to get wrong. Forget to update the variable once, and the log names the wrong stage. It also gives no per-step timing. Another option is the mod's own `Log` wrapper. The comment beside `Log.Init` says only `Log.Debug` guards against a missing source and the other levels call it directly, and I do not want the helper to depend on which levels that wrapper offers. So I write directly to BepInEx's `Logger`, which Awake already passes to `Log.Init` and which always exists on a `BaseUnityPlugin`. `LogInfo`, `LogDebug` and `LogError` are part of that library.

Levels matter for noise. The per-step timings go to debug, so a normal console stays quiet. One info line at the start gives `MODNAME`, `MODVERSION` and `MODUID`, and one info line at the end gives the total startup time from a second stopwatch started right after `Log.Init`. The failure line is at error level, so it stands out next to the rethrown exception. The final info line only appears when every step succeeded, so its absence is itself a signal.

Take two examples. Say every step succeeds. Today the log shows nothing from Awake. Afterwards it shows "Starting DrogozSurvivor 0.1.40 (com.Personal.DrogozSurvivor).", then a debug line per step such as "Startup step 'DrogozConfig.Init' finished in N ms.", then "DrogozSurvivor 0.1.40 finished startup in N ms." Now say `DrogozTalents.Init` throws. Today there is only the exception trace. Afterwards the log first shows "DrogozSurvivor startup step 'DrogozTalents.Init' threw after N ms; the steps after it did not run." and then the same exception as before. The dragon punch hooks, model restorer, message registrations and everything below are still skipped, exactly as now.

Edge cases are few. `instance = this` must stay the very first statement, because `Modules.Config` reads `instance.Config` in a static initializer. I leave it and `Log.Init` outside the helper and ahead of any logging. I also keep the existing comments about that ordering and about message registration; they remain true. The old comment before the content pack says "this part will change with the next update". It is not about diagnostics, but since I rewrite that line anyway, I replace it with a plain label. The helper's catch does not name the exception variable, which avoids an unused-variable warning, and the exception text is still printed by whatever handles the rethrow.

I need two imports: `System` for `Action` and `Exception`, and `System.Diagnostics` for `Stopwatch`. Both namespaces contain names that clash with `UnityEngine` (`Debug`, `Object`, `Random`), but the file uses none of them unqualified, so nothing becomes ambiguous. `Networking.SyncThrustRefund` and the other relative names resolve the same way inside a lambda as they do now, because the lambda is still inside the `DrogozSurvivor` namespace and the plugin class.

Callers are unaffected. The test fixture and the example program boot the assembly through `Game.Boot`, and other modules read `instance`, `MODUID`, `instance.Config` and `instance.Info.Location`, none of which changes. A test should pin down three things. A normal boot still registers everything and leaves `instance` set. A step that throws still propagates the same exception type out of Awake. The error line names that step.

@@ -5,6 +5,8 @@
  * then builds the survivor and its card icons and loadout rows. The content pack is created last.
  * The steps share state through static classes, so the order of calls in Awake matters.
  */
+using System;
+using System.Diagnostics;
 using System.Security.Permissions;
 using BepInEx;
 using BepInEx.Configuration;
@@ -55,6 +57,25 @@
         /// </summary>
         public static DrogozSurvivorPlugin instance;
 
+        /// <summary>
+        /// Runs one startup step from Awake. Logs at debug level how long it took, or at error level
+        /// which step threw, then rethrows so the exception and the skipped later steps are unchanged.
+        /// </summary>
+        private void RunStep(string name, Action step)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                Logger.LogError($"{MODNAME} startup step '{name}' threw after {stopwatch.ElapsedMilliseconds} ms; the steps after it did not run.");
+                throw;
+            }
+            Logger.LogDebug($"Startup step '{name}' finished in {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
         void Awake()
         {
             // Must come before DrogozConfig.Init and anything else that can reach Modules.Config,
@@ -63,40 +84,45 @@
             // Log.Init runs before the module Init calls so their logging has a source. Only
             // Log.Debug checks for a missing source; the other levels call it directly.
             Log.Init(Logger);
+            Logger.LogInfo($"Starting {MODNAME} {MODVERSION} ({MODUID}).");
+            Stopwatch startup = Stopwatch.StartNew();
 
-            // load assets and read config
-            DrogozConfig.Init();
-            DrogozDamageTypes.Init();
-            DrogozCards.Init();
-            DrogozAfterburner.Init();
-            DrogozEasyTarget.Init();
-            DrogozSittingDuck.Init();
-            DrogozIronclad.Init();
-            DrogozMark.Init();
-            DrogozTalents.Init();
-            DrogozDragonPunchHooks.Init();
-            Components.DrogozModelRestorer.Init();
+            // load assets and read config. Every step below runs through RunStep, which logs the
+            // name of a step that throws and rethrows, so a failure still stops Awake there.
+            RunStep("DrogozConfig.Init", () => DrogozConfig.Init());
+            RunStep("DrogozDamageTypes.Init", () => DrogozDamageTypes.Init());
+            RunStep("DrogozCards.Init", () => DrogozCards.Init());
+            RunStep("DrogozAfterburner.Init", () => DrogozAfterburner.Init());
+            RunStep("DrogozEasyTarget.Init", () => DrogozEasyTarget.Init());
+            RunStep("DrogozSittingDuck.Init", () => DrogozSittingDuck.Init());
+            RunStep("DrogozIronclad.Init", () => DrogozIronclad.Init());
+            RunStep("DrogozMark.Init", () => DrogozMark.Init());
+            RunStep("DrogozTalents.Init", () => DrogozTalents.Init());
+            RunStep("DrogozDragonPunchHooks.Init", () => DrogozDragonPunchHooks.Init());
+            RunStep("DrogozModelRestorer.Init", () => Components.DrogozModelRestorer.Init());
             // Each message type must be registered with NetworkingAPI before it can be sent or
             // received. All peers run the same Awake, so every peer registers the same set of
             // types.
-            R2API.Networking.NetworkingAPI.RegisterMessageType<Networking.SyncThrustRefund>();
-            R2API.Networking.NetworkingAPI.RegisterMessageType<Networking.SyncFireSpitRefund>();
-            R2API.Networking.NetworkingAPI.RegisterMessageType<Networking.SyncSalvoRefund>();
-            R2API.Networking.NetworkingAPI.RegisterMessageType<Networking.SyncDrogozCards>();
-            R2API.Networking.NetworkingAPI.RegisterMessageType<Networking.SyncDragonPunchDamage>();
-            Projectiles.Init();
-            Modules.Language.Init();
+            RunStep("Register SyncThrustRefund", () => R2API.Networking.NetworkingAPI.RegisterMessageType<Networking.SyncThrustRefund>());
+            RunStep("Register SyncFireSpitRefund", () => R2API.Networking.NetworkingAPI.RegisterMessageType<Networking.SyncFireSpitRefund>());
+            RunStep("Register SyncSalvoRefund", () => R2API.Networking.NetworkingAPI.RegisterMessageType<Networking.SyncSalvoRefund>());
+            RunStep("Register SyncDrogozCards", () => R2API.Networking.NetworkingAPI.RegisterMessageType<Networking.SyncDrogozCards>());
+            RunStep("Register SyncDragonPunchDamage", () => R2API.Networking.NetworkingAPI.RegisterMessageType<Networking.SyncDragonPunchDamage>());
+            RunStep("Projectiles.Init", () => Projectiles.Init());
+            RunStep("Language.Init", () => Modules.Language.Init());
 
             // survivors
-            new Survivors.Drogoz.DrogozSurvivor().Initialize();
+            RunStep("DrogozSurvivor.Initialize", () => new Survivors.Drogoz.DrogozSurvivor().Initialize());
 
-            DrogozCardCatalog.InitIcons();
-            DrogozCards.RefreshBuffIcons();
+            RunStep("DrogozCardCatalog.InitIcons", () => DrogozCardCatalog.InitIcons());
+            RunStep("DrogozCards.RefreshBuffIcons", () => DrogozCards.RefreshBuffIcons());
 
-            Components.DrogozCardLoadoutRows.Init();
+            RunStep("DrogozCardLoadoutRows.Init", () => Components.DrogozCardLoadoutRows.Init());
 
-            // now make a content pack and add it- this part will change with the next update
-            new ContentPacks().Initialize();
+            // make the content pack and add it last
+            RunStep("ContentPacks.Initialize", () => new ContentPacks().Initialize());
+
+            Logger.LogInfo($"{MODNAME} {MODVERSION} finished startup in {startup.ElapsedMilliseconds} ms.");
         }
     }
 }
